A chart series config tells its listeners when the description, value, alarm flag or colors change, but stays silent when Enabled, Min, Max, ChartTypeString, LineThickness, SecondaryYAxe or MeasUnit is assigned. A view bound to one of those keeps showing the old setting until something else makes it read again. Every one of these settings should raise PropertyChanged under its own name when its value really changes, and send nothing when the same value is assigned again. Defaults, stored values and the notifications already sent today must stay as they are, and the file's description should match.

The class implements INotifyPropertyChanged, so anything that binds to it is entitled to assume that a changed setting announces itself. Today that holds for only part of the class. Description, Value and Alarmed compare the incoming value with a backing field and raise PropertyChanged when it differs. Enabled, Min, Max, ChartTypeString, LineThickness, SecondaryYAxe and MeasUnit are auto-properties, and an auto-property stores the value and tells nobody. The header comment says so openly: the other settings send no notification.

The cause is therefore simple, but the effect is awkward because the two groups look the same from outside. Someone who binds a check box to Enabled next to a label on Description sees the label refresh and the check box stay stale, with no error to explain the difference. I know the series settings dialog writes Enabled, Min, Max and ChartTypeString together with Description and ForeColorUser, so one confirmation there changes members from both groups and announces only some of them.

An example makes it concrete. The constructor sets LineThickness to 2. With a handler attached, assigning 5 under the present code stores 5 and raises nothing, so a bound text still reads 2. With the new code the setter sees that 2 and 5 differ, stores 5 and raises PropertyChanged with the name LineThickness, so the bound text reads 5. Assigning 5 a second time raises nothing, which is how Description already behaves.

ChartTypeString works the same way with text. It starts as "Line". Assigning "Column" today changes the property silently; afterwards it raises one event named ChartTypeString. Assigning "Line" to a fresh object raises nothing under either version, though for different reasons: today because no event exists for that property, afterwards because the value has not changed.

The direct route would be to copy the Description pattern seven times. Each copy is a twelve-line property whose only variable parts are the type, the field and the name, and a wrong name in a pasted copy compiles without complaint while notifying the wrong binding. I prefer one private method, SetField, which holds the comparison, the assignment and the event. Each setter then becomes a single expression that names its field and its property.

Once that method exists, leaving Description, Value and Alarmed with their own handwritten version of the same three steps would give the class two ways to do one thing. I move those three onto SetField as well. Their behaviour carries over: the same test for a difference, the field written before the event, and one event with the same name. A handler that reads the property back during the event still gets the new value.

I leave the color setters alone. As the header comment notes, a change to either color also notifies ForeColorHex, so each of them has to announce two names rather than one. Stretching SetField to take a list of names, or to return whether it stored anything, would complicate every simple setter for the sake of two. They already notify correctly, so there is nothing to repair there.

The comparison needs some care, because SetField is generic and cannot use the inequality operator on an arbitrary type. EqualityComparer<T>.Default gives the same answers for the types in play: bool and int compare by value, and string compares ordinally, just as the operator does. It also accepts null on either side, which matters for Value, whose field has no initializer and is null until someone assigns it. A first assignment of "12.5" is a change from null and raises the event; assigning null while it is already null raises nothing.

The comparer lives in System.Collections.Generic, so I add that import explicitly, in line with the imports the file already spells out. I pass the property name with nameof, as the existing setters do, instead of having the compiler supply the caller's name. It costs a few more characters but keeps the file's habit, and a rename is still followed.

Seven new backing fields sit beside the present ones. The bool and int fields need no initializer, since their natural defaults match what an auto-property holds before the constructor runs. For the two strings, _ChartTypeString and _MeasUnit, I start from string.Empty, because the compiler does not treat assignment through a property setter as initializing a non-nullable field and would probably warn. The constructor assigns both properties anyway, so the empty text is never what a caller finds after construction, unless the unit passed in is itself empty.

The constructor's assignments now run through notifying setters. Nothing can observe that: a handler can only be attached once the object has been handed back, so PropertyChanged is still null there and the conditional invoke does nothing. The starting values remain the ones the constructor assigns, and the property names, types and accessors stay the same, so code that reads or writes them compiles as before.

What callers do notice is extra events. A handler that reacts to every PropertyChanged without looking at the name will run more often, for instance several times while a dialog writes its settings. That is the purpose of the change, but any subscriber that does heavy work per event, such as redrawing a whole chart, still has to be checked. I do not batch events here; the existing notifications are sent one by one, and a batching scheme would be a separate decision.

A test should attach a recorder after construction and, for each of the seven settings, assign a different value and expect exactly one event with that property's name, then assign the same value again and expect none. It should also pin Description, Value and Alarmed, including the first assignment of Value from null, since their setters are rewritten. The header comment has to follow too: it should say that all settings notify, and that Tag is the exception because it is fixed at construction.

@@ -1,10 +1,10 @@
 /*
- * Holds the display and state settings of one chart series and raises PropertyChanged when the
- * description, value, alarm flag or either color changes. The user color takes priority over the
- * automatic color when ForeColorHex is built. A change to either color also notifies ForeColorHex,
- * so bound views re-read the computed string. The other settings are plain properties that send no
- * notification.
+ * Holds the display and state settings of one chart series and raises PropertyChanged when any of
+ * them changes. The user color takes priority over the automatic color when ForeColorHex is built.
+ * A change to either color also notifies ForeColorHex, so bound views re-read the computed string.
+ * Tag is fixed at construction and sends no notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -20,6 +20,13 @@
   private string _Value;
   private string _Description;
   private bool _Alarmed = false;
+  private bool _Enabled;
+  private bool _Min;
+  private bool _Max;
+  private string _ChartTypeString = string.Empty;
+  private int _LineThickness;
+  private bool _SecondaryYAxe;
+  private string _MeasUnit = string.Empty;
   public event PropertyChangedEventHandler? PropertyChanged;
 
   /// <summary>
@@ -30,18 +37,23 @@
   public string Description
   {
     get => _Description;
-    set
-    {
-      if (_Description != value)
-      {
-        _Description = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
-      }
-    }
+    set => SetField(ref _Description, value, nameof(Description));
   }
-  public bool Enabled { get; set; }
-  public bool Min { get; set; }
-  public bool Max { get; set; }
+  public bool Enabled
+  {
+    get => _Enabled;
+    set => SetField(ref _Enabled, value, nameof(Enabled));
+  }
+  public bool Min
+  {
+    get => _Min;
+    set => SetField(ref _Min, value, nameof(Min));
+  }
+  public bool Max
+  {
+    get => _Max;
+    set => SetField(ref _Max, value, nameof(Max));
+  }
   public Color? ForeColorAuto
   {
     get => _ForeColorAuto;
@@ -88,33 +100,35 @@
       return $"#0000";
     }
   }
-  public string ChartTypeString { get; set; }
-  public int LineThickness { get; set; }
-  public bool SecondaryYAxe { get; set; }
-  public string MeasUnit { get; set; }
+  public string ChartTypeString
+  {
+    get => _ChartTypeString;
+    set => SetField(ref _ChartTypeString, value, nameof(ChartTypeString));
+  }
+  public int LineThickness
+  {
+    get => _LineThickness;
+    set => SetField(ref _LineThickness, value, nameof(LineThickness));
+  }
+  public bool SecondaryYAxe
+  {
+    get => _SecondaryYAxe;
+    set => SetField(ref _SecondaryYAxe, value, nameof(SecondaryYAxe));
+  }
+  public string MeasUnit
+  {
+    get => _MeasUnit;
+    set => SetField(ref _MeasUnit, value, nameof(MeasUnit));
+  }
   public string Value
   {
     get => _Value;
-    set
-    {
-      if (_Value != value)
-      {
-        _Value = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-      }
-    }
+    set => SetField(ref _Value, value, nameof(Value));
   }
   public bool Alarmed
   {
     get => _Alarmed;
-    set
-    {
-      if (_Alarmed != value)
-      {
-        _Alarmed = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Alarmed)));
-      }
-    }
+    set => SetField(ref _Alarmed, value, nameof(Alarmed));
   }
 
   /// <summary>
@@ -134,4 +148,16 @@
     LineThickness = 2;
     SecondaryYAxe = false;
   }
+
+  /// <summary>
+  /// Stores the value and raises PropertyChanged for the named property, but only on a real change.
+  /// </summary>
+  private void SetField<T>(ref T storage, T value, string propertyName)
+  {
+    if (!EqualityComparer<T>.Default.Equals(storage, value))
+    {
+      storage = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+  }
 }
